Packaging a finished download can destroy what it is meant to produce. The existing local file is overwritten before we know that every block is there, so a missing block leaves a truncated file in its place. When a multi-block download is short, the incomplete result is accepted and the blocks are deleted. Each block is also loaded whole into memory.

Packaging should replace the local file only with a complete result. It should fail with an IO error when several blocks do not add up to the file length, keep the blocks for another attempt, and use little memory whatever the block size.

PackageFile does its work directly on the destination. With several blocks it opens LocalPath with FileMode.Create, which truncates whatever is there, and only then starts reading block files. Any problem with a block therefore shows up after the old local file is already gone.

Take a file of 1000 bytes in four blocks of 251, 250, 250 and 249 bytes, with the third block file missing. Today the first two blocks are written, File.ReadAllBytes throws on the third, and LocalPath is left as a fragment of at most 501 bytes. The stream is closed only by the Close call after the loop, so on this path it stays open until the runtime finalizes it, and the fragment may stay locked for a while.

The quieter case is worse. Suppose all four files exist but the last holds 100 bytes instead of 249. Nothing compares sizes, so 851 bytes are written, the method carries on to Directory.Delete, and the block files vanish. The caller gets a normal return, a broken file, and nothing to repair it from.

Memory is the third weakness. File.ReadAllBytes allocates an array as large as the block, so the cost of a join grows with the download. It also cannot return a block beyond the roughly 2 GB that one byte array can hold. Nothing about concatenation needs that; a fixed buffer reused for every block does the same job.

All of this comes from treating the destination as the workspace. I want the join to happen in a separate file and the destination to change only in one last step. The existing branch on the number of blocks can stay as it is, moved into a private method that receives the path to write to, while PackageFile keeps its name and signature and handles the swap and the cleanup. MFileInfo calls PackageFile with itself, and that call needs no change.

The working file could live in TempDownloadDir, which is deleted anyway. I prefer to put it beside the local file, named LocalPath plus ".joining". The temporary directory may be on another volume, where the last step would become a second full copy that can itself stop halfway. Beside the target it is a rename. The price is a slightly longer path, which matters only for a local path already close to the platform limit, and a file that happens to carry that exact name would be overwritten.

For the last step, File.Move refuses to overwrite, so it fits only when there is no local file yet. When there is one, File.Replace takes over its name without my having to delete it first. Deleting and then moving would work too, but it opens a gap where neither file is in place. File.Replace without a backup is not a perfect guarantee either: the platform can in rare cases fail after removing the old file. Even then the block files are still there, because the directory is deleted only after the swap.

Before joining several blocks I add up the sizes of their files and compare the sum with FileLength. The split loop starts each range one past the previous end and clips the last end to fileSize - 1, so complete block files must add up to exactly that length. In the short example the sum is 851 against 1000, and the new code throws an IOException giving both numbers, with the old local file and all four block files untouched. With the third file missing, FileInfo.Length throws a FileNotFoundException while the sizes are being summed, before the working file is even created.

I considered comparing each file with its own StartIndex and EndIndex, which would name the faulty block. A resumable download may well move those values along as it progresses, though, and I would have to check that elsewhere before relying on it. The total needs only FileLength, and a wrong total already proves that the result cannot be right. What it misses is a surplus in one block that exactly offsets a shortage in another, and I accept that.

The single-block path must not get the same check. Its EndIndex is FileLength itself, one past the last byte, so its range is not a sound measure of size. FileLength may also be unreliable there, since a server that supports no ranges probably does not always report a length. Rejecting those downloads would break something that works now. That path still gains from the working file: today File.Copy goes straight over LocalPath, so a full disk partway through can ruin the previous version, and afterwards only the working file is affected.

An empty Items list goes through the multi-block branch today and produces an empty local file. With the check, that result is accepted only when FileLength is 0; for any other length the total of 0 is a mismatch and raises the IOException. That seems right to me, because an empty file is not a successful download of a non-empty one.

The working file should not linger after a failure, so a finally block removes it if it still exists. After a successful swap the name is already gone and the block does nothing. The streams go into using statements, which also ensures that the working file is closed before it is renamed or deleted. The block files are opened for reading one at a time and in Items order, so the order of the joined bytes stays the same as now. The buffer is 64 KB, large enough for sequential disk work and independent of the size of the download.

Two effects are noticeable from outside. Replacing an existing local file now needs room for the old and the new version together for a short time, on top of the blocks. And a multi-block download of the wrong length now fails where it used to return normally; how the code around PackageFile handles an IOException still has to be checked, though a missing block already makes it throw from the same place today.

Tests should pin down the content of a normal multi-block join, both with and without an earlier local file, and that the temporary directory is gone afterwards. For a missing block and for a short block they should assert the exception, an unchanged local file, block files still in place and no leftover working file. A single block whose size differs from FileLength should still be packaged, and a block larger than 64 KB whose size is not a multiple of the buffer would confirm that only the bytes actually read are written.

@@ -2,8 +2,9 @@
  * Divides a download into byte ranges, each backed by a temporary file named by its index inside
  * the file's temporary directory, and later joins those files into the final local file.
  * SplitFileBlocks picks either one block or an even split into CommConfig.MaxThreadCount parts.
- * PackageFile must run only after every block file is written, since it concatenates them in list
- * order and then deletes the whole temporary directory.
+ * PackageFile must run only after every block file is written. It joins them in list order into a
+ * file beside the local one, puts that file in the local one's place and then deletes the whole
+ * temporary directory. If joining fails, the local file and the block files are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region 本地文件逻辑
 
+        /// <summary>合并分块文件时使用的缓冲区大小
+        /// </summary>
+        private const int JoinBufferSize = 64 * 1024;
+
         /// <summary>获取文件的临时存放地址
         /// </summary>
         /// <param name="myConfig"></param>
@@ -28,6 +33,22 @@
         {
             // Block 2 of a file whose TempDownloadDir is dir gets the path dir\2.
             return string.Format(@"{0}\{1}", myConfig.TempDownloadDir, index);
+        }
+        /// <summary>检查分块文件是否齐全，且总长度与文件长度一致
+        /// </summary>
+        /// <param name="myFile"></param>
+        private void CheckBlockFiles(Model.MFileInfo myFile)
+        {
+            long totalLength = 0;
+            for (int i = 0; i < myFile.Items.Count; i++)
+            {
+                // Length throws FileNotFoundException when the block file is missing.
+                totalLength += new FileInfo(myFile.Items[i].BlockTempPath).Length;
+            }
+            if (totalLength != myFile.FileLength)
+            {
+                throw new IOException(string.Format("Block files hold {0} bytes, but the file length is {1}.", totalLength, myFile.FileLength));
+            }
         }
         /// <summary>获取文件需要分割的信息
         /// </summary>
@@ -58,6 +79,8 @@
                 endPos = endPos + prepareSize;
                 endPos = endPos >= fileSize ? fileSize - 1 : endPos;
             } while (startPos < fileSize);
+            // The ranges leave no gap and do not overlap, so complete block files add up to
+            // FileLength. CheckBlockFiles relies on this.
             return myList;
         }
         /// <summary>获取无需分块文件
@@ -71,33 +94,72 @@
             MBlock item = new MBlock(null);
             item.Index = 0;
             item.StartIndex = 0;
-            // Unlike the split path, EndIndex here is FileLength itself, not FileLength - 1.
+            // Unlike the split path, EndIndex here is FileLength itself, not FileLength - 1, and
+            // the size of the block file is not checked when it is packaged.
             item.EndIndex = myConfig.FileLength;
             item.BlockTempPath = GetTempFilePath(myConfig, item.Index);
             myList.Add(item);
             return myList;
+        }
+        /// <summary>将分块文件依次合并到指定路径
+        /// </summary>
+        /// <param name="myFile"></param>
+        /// <param name="joinPath"></param>
+        private void JoinBlockFiles(Model.MFileInfo myFile, string joinPath)
+        {
+            // A single block is copied as it is, whatever its size.
+            if (myFile.Items.Count == 1)
+            {
+                File.Copy(myFile.Items[0].BlockTempPath, joinPath, true);
+            }
+            else
+            {
+                // A missing or short block is found before anything is written. The blocks are
+                // appended in Items order, so the list must stay in index order.
+                CheckBlockFiles(myFile);
+                byte[] buffer = new byte[JoinBufferSize];
+                using (FileStream stream = new FileStream(joinPath, FileMode.Create))
+                {
+                    for (int i = 0; i < myFile.Items.Count; i++)
+                    {
+                        using (FileStream blockStream = File.OpenRead(myFile.Items[i].BlockTempPath))
+                        {
+                            int readCount;
+                            while ((readCount = blockStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                stream.Write(buffer, 0, readCount);
+                            }
+                        }
+                    }
+                }
+            }
         }
         /// <summary>将分块文件打包成文件
         /// </summary>
         /// <param name="myFile"></param>
         public void PackageFile(Model.MFileInfo myFile)
         {
-            // A single block is copied over any existing local file.
-            if (myFile.Items.Count == 1)
+            // Joining beside the local file keeps the last step a rename on the same volume.
+            string joinPath = myFile.LocalPath + ".joining";
+            try
             {
-                File.Copy(myFile.Items[0].BlockTempPath, myFile.LocalPath, true);
+                JoinBlockFiles(myFile, joinPath);
+                if (File.Exists(myFile.LocalPath))
+                {
+                    File.Replace(joinPath, myFile.LocalPath, null);
+                }
+                else
+                {
+                    File.Move(joinPath, myFile.LocalPath);
+                }
             }
-            else
+            finally
             {
-                // FileMode.Create truncates an existing file; each block file is read fully into
-                // memory and appended in Items order, so the list must stay in index order.
-                FileStream stream = new FileStream(myFile.LocalPath, FileMode.Create);
-                for (int i = 0; i < myFile.Items.Count; i++)
+                // Still present only when joining or replacing failed.
+                if (File.Exists(joinPath))
                 {
-                    byte[] writeBytes = File.ReadAllBytes(myFile.Items[i].BlockTempPath);
-                    stream.Write(writeBytes, 0, writeBytes.Length);
+                    File.Delete(joinPath);
                 }
-                stream.Close();
             }
             // Reached only after the join succeeds; it removes every block file, so packaging
             // cannot be repeated afterward.
